The popup card fails silently in several ways. If display receives null, or info that canDisplayPopupCard rejects, nothing happens and nothing says why. A second handler instance destroys itself without a trace. A missing equip component group is only found later, as a crash while drawing. Equip icons requested for an item are quietly skipped. setItemCharSupporterInfo accepts null, which crashes the next draw.

Each of these cases should leave a clear Unity console message, naming the handler and what kind of card was involved. The popup's visible behaviour should stay exactly as it is today.

The handler's main public entry point is display. It returns early when the info is null or when ItemCharSupporterInfo.canDisplayPopupCard refuses it. Otherwise it stores the equip flag, refreshes equip icons through GUIBuZhengStateHandler when asked, freezes the GUI and keeps the info for onDummyDrawComponent. The early return is completely silent. Callers already pass null, an unknown character with charId 9999 and a real character "1". When a popup does not appear, there is no way to tell whether the info was null, was rejected, or whether display was never reached.

The other gaps are in the same spirit. In Awake, a second instance calls Destroy on its own game object with no message. That is confusing when a scene accidentally carries two handlers. init looks up "buZhengRadEquip" and "buZhengRadEquipSupporter" by name and stores whatever comes back. If a layout renames a group, the lookup probably returns null. The first sign would then be a NullReferenceException on _groupRect inside the eq branch, during OnGUI, far from the real cause. setItemCharSupporterInfo stores whatever it is given, including null. The drawing code reads _itemCharSupporterInfo._isItem without a check, so null only surfaces later as a crash in the draw loop.

I want to report each problem where it arises, not where it crashes. onDummyDrawComponent runs every GUI pass, so a warning there would flood the console every frame. display, init, Awake and setItemCharSupporterInfo run once per event, so messages there are cheap and point straight at the cause. For the same reason I check the equip request inside display. If the equip flag is set but the info is neither a character nor a supporter, the eq branch will draw nothing. If the matching cached group is null, it will throw. Both conditions are known the moment display runs, so that is where I warn or log an error.

I am deliberately not changing behaviour. The null and rejection checks still return before anything is stored, in the same order, and canDisplayPopupCard is still only called on non-null info. Missing groups are still stored as null. Null passed to setItemCharSupporterInfo is still stored. The duplicate is still destroyed. Turning these into guards or exceptions would change what callers get today, and that is a separate decision. The only difference a caller can observe is console output.

Messages should be easy to filter and to read. Each starts with getName(), which yields "PopupCard". Where the info is known, the message names its kind. A small static helper does this, following the same item, char, supporter priority the card drawing uses and falling back to a phrase for info with none of those flags. That fallback matters on its own. Such info passes display today and produces two empty card faces, so I warn about it too.

Some examples. display(null) today returns with no output; afterwards it logs a null-info warning and still returns. For the charId 9999 character, if canDisplayPopupCard rejects it, as it probably does for an unknown id, today nothing happens. Afterwards the console shows that canDisplayPopupCard rejected a char and the popup was left unchanged. For character "1" with equip icons, nothing new is logged when both groups were found in init. If init has not run, an error says the char's equip group is not cached before the icons are refreshed and the GUI is frozen.

The comments need to stay true. The class header gains a sentence saying that rejected or incomplete info is reported. The display summary now says the rejection is logged. The summary of setItemCharSupporterInfo says it still skips display's checks but warns on null.

A test should drive the existing display calls with Unity's log assertion. It should expect the null warning, the rejection warning for the unknown character, and no message for the valid character. It should also cover setItemCharSupporterInfo(null) producing a warning while still storing null, and display with the equip flag on an item, which should warn without freezing differently from today.

@@ -3,7 +3,8 @@
  * with an equip icon group. A single instance is kept in a static field through Awake and
  * OnDestroy. display checks the info, optionally refreshes equip button icons, freezes the GUI and
  * stores the info that onDummyDrawComponent reads. Pressing close in the card background unfreezes
- * the GUI.
+ * the GUI. Rejected or incomplete info, missing equip groups and duplicate instances are reported as
+ * Unity console warnings or errors prefixed with getName().
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
     {
         if (_instance != null)
         {
+            Debug.LogWarning(getName() + ": duplicate instance on " + gameObject.name + " destroyed; keeping the one on " + _instance.gameObject.name);
             Destroy(gameObject);
             return;
         }
@@ -70,6 +72,14 @@
 
         _equipTypeGroup = GUIMain.Instance.getGUIComponentGroup("buZhengRadEquip");
         _equipSupporterGroup = GUIMain.Instance.getGUIComponentGroup("buZhengRadEquipSupporter");
+        if (_equipTypeGroup == null)
+        {
+            Debug.LogError(getName() + ": component group buZhengRadEquip not found; char equip icons cannot be drawn");
+        }
+        if (_equipSupporterGroup == null)
+        {
+            Debug.LogError(getName() + ": component group buZhengRadEquipSupporter not found; supporter equip icons cannot be drawn");
+        }
     }
     
     public override string getName()
@@ -180,27 +190,54 @@
 
     /// <summary>
     /// Replaces the shown info without the checks, freezing or equip icon update that display
-    /// performs.
+    /// performs. Null is still stored, but a warning is logged because drawing will fail on it.
     /// </summary>
     public void setItemCharSupporterInfo(ItemCharSupporterInfo itemCharSupporterInfo)
     {
+        if (itemCharSupporterInfo == null)
+        {
+            Debug.LogWarning(getName() + ": setItemCharSupporterInfo called with null; the next card draw will fail");
+        }
         _itemCharSupporterInfo = itemCharSupporterInfo;
     }
+
+    private static string describeInfo(ItemCharSupporterInfo info)
+    {
+        return info._isItem ? "item" : info._isChar ? "char" : info._isSupporter ? "supporter" : "info with no item, char or supporter flag";
+    }
     
     /// <summary>
-    /// Null info, or info that canDisplayPopupCard rejects, leaves the popup untouched. The equip
-    /// icon flag is stored first, and icons are refreshed through GUIBuZhengStateHandler only when
-    /// it is set.
+    /// Null info, or info that canDisplayPopupCard rejects, leaves the popup untouched and logs a
+    /// warning. The equip icon flag is stored first, and icons are refreshed through
+    /// GUIBuZhengStateHandler only when it is set.
     /// </summary>
     public void display(ItemCharSupporterInfo itemCharSupporterInfo, bool displayEquipIcon = false)
     {
-        if (itemCharSupporterInfo == null || !ItemCharSupporterInfo.canDisplayPopupCard(itemCharSupporterInfo))
-        {
+        if (itemCharSupporterInfo == null)
+        {
+            Debug.LogWarning(getName() + ": display called with null info; popup left unchanged");
             return;
+        }
+        if (!ItemCharSupporterInfo.canDisplayPopupCard(itemCharSupporterInfo))
+        {
+            Debug.LogWarning(getName() + ": canDisplayPopupCard rejected " + describeInfo(itemCharSupporterInfo) + "; popup left unchanged");
+            return;
+        }
+        if (!itemCharSupporterInfo._isItem && !itemCharSupporterInfo._isChar && !itemCharSupporterInfo._isSupporter)
+        {
+            Debug.LogWarning(getName() + ": displaying " + describeInfo(itemCharSupporterInfo) + "; both card faces will be empty");
         }
         _displayEquipIcon = displayEquipIcon;
         if (_displayEquipIcon)
         {
+            if (!itemCharSupporterInfo._isChar && !itemCharSupporterInfo._isSupporter)
+            {
+                Debug.LogWarning(getName() + ": equip icons requested for " + describeInfo(itemCharSupporterInfo) + "; the eq group draws them only for chars and supporters");
+            }
+            else if ((itemCharSupporterInfo._isChar ? _equipTypeGroup : _equipSupporterGroup) == null)
+            {
+                Debug.LogError(getName() + ": equip icons requested for " + describeInfo(itemCharSupporterInfo) + " but its equip group is not cached; was init called?");
+            }
             GUIBuZhengStateHandler guiBuZhengStateHandler = attachComponentTo<GUIBuZhengStateHandler>(gameObject);
             guiBuZhengStateHandler.updateEquipButtonIcon(itemCharSupporterInfo);
         }
